Adding prepaid cards on the admin card page goes through two modes, a single card and a batch. Each mode spells out the same thirteen model assignments before saving, differing only in where the card number and password come from. A new card field or a changed default has to be written twice, and missing one copy would make batch cards differ silently from single ones. Let both modes share one definition of how a card is filled and saved. Stored values, the order of work, error behaviour and everything the admin sees must stay as they are.

The click handler saves a card in two places. One takes the number and password from cardNumber and password, the other takes them from srss[0] and srss[1]. Around those two values stand the same eleven other assignments, in the same order, followed by the same datad.Create(data). Nothing in either copy says that the two must agree, so they agree today only because someone kept them aligned by hand.

The risk is in the next change, not in today's results. If OCW_Appearance should start at something other than 0, or a further column has to be filled, whoever makes the change must notice both blocks. The batch copy is easy to overlook because it sits much deeper in the nesting. A miss raises no error: the model simply keeps whatever value it had, and cards from one mode are stored differently from cards of the other.

I therefore want one private method on the page, CreateCard, that does the thirteen assignments and the save. Its parameters are what can differ from card to card or is worked out elsewhere in the click: card number, password, face value and expiration date. Everything else it takes from the same controls and request parameter as now. The note explaining that rgPro feeds two fields and that both dates are set to now moves along with the assignments, since that is where a reader will look for it.

Three locals exist only to carry form text to those assignments: BusinessAgent, point and unit. With a single place using them, reading tbBusinessAgent.Text, tbPoint.Text and ddty.SelectedValue directly is shorter than handing over seven arguments, several of them strings that could be swapped without the compiler noticing. The old point line also runs the text through ToString and then Convert.ToString, which changes nothing about a string, so assigning the text directly stores the same value.

The face value is different, and I leave its parse where it is. decimal.Parse runs in the handler before cardtime is even declared, whereas the saving code sits inside a try whose catch filter handles everything except a ThreadAbortException. Parsing inside CreateCard would put a malformed face value under that catch and would also delay the failure until a card is about to be saved. Passing the parsed decimal? keeps both the moment and the kind of failure. The price goes the other way: Convert.ToDecimal(tbprice.Text) is already the last assignment before the save in both copies, so it keeps that position inside the method.

The expiration date stays a parameter for a similar reason. The handler already holds it in cardtime, which starts as null, and CreateCard only copies what it receives. A null therefore still ends up as a null OCW_ExpirationDate. Reading the date picker inside the method would shift that read to after other steps of the click, which is a change of order with no benefit here.

An alternative is to set the shared fields once, before the modes part, and leave only the number and password per card. It looks tempting because one data instance serves every card. But the batch code deliberately reassigns every field on each line, and whether Create leaves the model untouched would have to be checked in the business layer first. It would also give all cards in a batch one creation time instead of a fresh DateTime.Now each. Refilling everything per card avoids both questions.

Take a single card with number A001, password p1, face value 100 and rgPro 1. Today the model gets A001, p1, 100, an OCW_OCOrPro of 1 and zeros for OCW_Appearance and OCW_WhetherRelease, and is then saved. With the method, the call passes A001, p1, 100 and cardtime, and the same assignments run in the same order. For a batch line where srss[0] is B002 and srss[1] is p2, the call passes those two instead and the rest is filled identically. A line that reaches the continue just above still never gets as far as a save.

The method does not fill the whole model. The sale flag is mentioned beside OCW_OCOrPro but not set there, and the product is not among the thirteen assignments either. I state in the method's summary that type, sale flag and product must already be on the model, so nobody takes CreateCard for a complete entry point. The header comment also needs correcting, because it says the click reads the shared form values once, and that, already untrue of the price and expiration date in a batch, becomes less true still when the method reads more of them per card.

A useful test saves one card in each mode from the same form values and compares the stored rows: apart from number, password and the two timestamps they should match field by field. A second case should submit a batch of two usable lines, to confirm that the reused model does not carry the first number or password into the second card. The existing tests request this page with a plain GET, which probably never reaches the click handler, so that request should behave exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Adds prepaid cards, either one card from the card number and password boxes or many cards from a
- * batch text box, after a chain of required-field checks. Button1_Click reads the shared form
- * values once. In single mode it rejects a duplicate card number or password with an error page
+ * batch text box, after a chain of required-field checks. Button1_Click picks the mode and
+ * CreateCard saves each card. In single mode a duplicate card number or password gets an error page
  * and ends the request; batch mode silently skips duplicates and lines it cannot split. Every card
  * is written through the same data model instance, refilled before each Create, and the click ends
  * with a success page that links to CardList.aspx.
@@ -46,6 +46,30 @@
                 bp.PageError("对不起，你没有添加该项的权限！", "../index.aspx");
             }
         }
+        /// <summary>
+        /// Fills the shared model with one card and saves it. Card type, sale flag and product must
+        /// already be set on the model.
+        /// </summary>
+        private void CreateCard(string cardNumber, string password, decimal? faceValue, DateTime? expirationDate)
+        {
+            // rgPro feeds both OCW_OCOrPro and OCW_WhetherSale. Appearance and WhetherRelease start
+            // at 0, and both dates are set to now.
+            data.OCW_OCOrPro = Convert.ToInt32(Request.Params["rgPro"]);
+            data.OCW_CardNumber = cardNumber;
+            data.OCW_Password = password;
+            data.OCW_BusinessAgent = tbBusinessAgent.Text;
+            data.OCW_FaceValue = faceValue;
+            data.OCW_Point = tbPoint.Text;
+            data.OCW_Unit = ddty.SelectedValue;
+            data.OCW_Appearance = 0;
+            data.OCW_ExpirationDate = expirationDate;
+            data.OCW_CreateDate = ((System.DateTime?)DateTime.Now);
+            data.OCW_UpdateDate = ((System.DateTime?)DateTime.Now);
+            data.OCW_WhetherRelease = 0;
+            data.OCW_Price = (decimal?)Convert.ToDecimal(tbprice.Text);
+            datad.Create(data);
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
@@ -56,7 +80,6 @@
 
             string cardNumber = tbCardNumber.Text.ToString();
             string password = tbPassword.Text.ToString();
-            string BusinessAgent = tbBusinessAgent.Text.ToString();
             // Checks run in order and stop at the first empty field, clearing each earlier
             // message, so only one error label shows at a time. Card number and password are
             // required even in batch mode.
@@ -102,12 +125,9 @@
 
                                 Label10.Text = "";
 
-                                // Face value, points text and unit, together with the expiration
-                                // date and price read below, are shared by every card this click
-                                // creates.
+                                // Face value is parsed here, ahead of either mode, and the same
+                                // value goes on every card this click creates.
                                 decimal? faceValue = decimal.Parse(tbFaceValue.Text.ToString());
-                                string point = Convert.ToString(tbPoint.Text.ToString());
-                                string unit = ddty.SelectedValue;
                                 DateTime? cardtime = null;
                                 string str = string.Empty;
                                 string root = string.Empty;
@@ -172,23 +192,7 @@
                                         }
 
 
-                                        // rgPro feeds both OCW_OCOrPro and OCW_WhetherSale.
-                                        // Appearance and WhetherRelease start at 0, and both dates
-                                        // are set to now.
-                                        data.OCW_OCOrPro = Convert.ToInt32(Request.Params["rgPro"]);
-                                        data.OCW_CardNumber = cardNumber;
-                                        data.OCW_Password = password;
-                                        data.OCW_BusinessAgent = BusinessAgent;
-                                        data.OCW_FaceValue = faceValue;
-                                        data.OCW_Point = point;
-                                        data.OCW_Unit = unit;
-                                        data.OCW_Appearance = 0;
-                                        data.OCW_ExpirationDate = cardtime;
-                                        data.OCW_CreateDate = ((System.DateTime?)DateTime.Now);
-                                        data.OCW_UpdateDate = ((System.DateTime?)DateTime.Now);
-                                        data.OCW_WhetherRelease = 0;
-                                        data.OCW_Price = (decimal?)Convert.ToDecimal(tbprice.Text);
-                                        datad.Create(data);
+                                        CreateCard(cardNumber, password, faceValue, cardtime);
 
                                     }
                                     catch (Exception ex) when (!(ex is System.Threading.ThreadAbortException))
@@ -294,23 +298,10 @@
                                                     {
                                                         continue;
                                                     }
-                                                    data.OCW_OCOrPro = Convert.ToInt32(Request.Params["rgPro"]);
-                                                    data.OCW_CardNumber = srss[0];
-                                                    data.OCW_Password = srss[1];
-                                                    data.OCW_BusinessAgent = BusinessAgent;
-                                                    data.OCW_FaceValue = faceValue;
-                                                    data.OCW_Point = point;
-                                                    data.OCW_Unit = unit;
-                                                    data.OCW_Appearance = 0;
-                                                    data.OCW_ExpirationDate = cardtime;
-                                                    data.OCW_CreateDate = ((System.DateTime?)DateTime.Now);
-                                                    data.OCW_UpdateDate = ((System.DateTime?)DateTime.Now);
-                                                    data.OCW_WhetherRelease = 0;
-                                                    data.OCW_Price = (decimal?)Convert.ToDecimal(tbprice.Text);
                                                     // Create receives the same instance each time, so
                                                     // every field, including product, expiration and
                                                     // price, is reassigned on each line.
-                                                    datad.Create(data);
+                                                    CreateCard(srss[0], srss[1], faceValue, cardtime);
 
 
                                                 }
